The Facebook play tests only ever have one friend inviting Ravi, and they only check the invited side. Nothing shows that the request button counts invitations from more than one friend. Nothing shows that the request list holds a row, with its boot, for each inviter. Nothing shows that accepting one invitation leaves the other waiting in the lobby. The host never confirms that the invited friend actually arrived at her table. Please cover two friends inviting Ravi at once, and check from the host's own client that an accepted guest joins her table.

The invitation tests run Asha in a client process and Ravi in the test process. `AtHerTable` has Asha wait for "Ravi Kumar is online", create the private table at boot 200 and wait for "playerName: Asha". `Invite` then does several things in one go. It has Asha open the invite list on seat2 and toggle the online friend. It asserts "requestButtonText: 1 Request" on Ravi's screen, opens the request list and checks Asha's row with "Boot 200". Finally it clicks the row under "friendsRequestView/Asha Rao". Every inviter's name in these two helpers is fixed to Asha.

This leaves a gap. The request counter is only ever seen at 1, so nothing shows that it counts more than one pending invitation. A counter that is reset rather than incremented would still pass. The request list is only seen with one row, and its rows are addressed by the inviter's full name. That suggests it is meant to hold several, but no test puts two in it. The existing tests also observe only Ravi's side of an accepted invitation ("otherPlayerName: Asha Rao"). Asha's client is never asked whether Ravi actually sat down at her table.

The helpers cannot serve a second inviter as they stand, so I am loosening their fixed names rather than copying them. `AtHerTable` gets a `who` parameter that defaults to "a", so every existing call keeps its meaning. The first name it waits for comes from `Names[who]`. For "a" that is "Asha", which gives exactly today's "waitfor 20 playerName: Asha". For "m" it gives "playerName: Meena". A small static `First` does the split, since the same first name is needed twice in the helper.

`Invite` bundles three steps: sending, counting, accepting. A test with two inviters needs them apart, because both invitations must be sent before the list is opened. I am splitting the host-side clicks into `SendInvitation(Client host)` and the guest side into `Accept(Game ravi, string who)`. `Accept` opens the request list, checks the inviter's row with "Boot 200", and clicks "friendsRequestView/" plus the full name. `Invite` keeps its signature and its checks in the same order: send, assert "requestButtonText: 1 Request", accept Asha. The two existing callers therefore get exactly what they get today.

For the host's view I am adding a `Sees(Client host, string text)` helper. It mirrors the pattern the file already uses: `Do("waitfor N text")` followed by `Assert.True(Prints("found: " + text, timeout), Output)`. I give the waitfor 20 seconds and the Prints 25. In the invitation test I call it after each acceptance with "otherPlayerName: Ravi", so Asha's client must show the guest she invited. That sharpens the existing test. It removes none of its checks.

The new test keeps Asha and Meena each in a client process of her own. Ravi signs in here with both of them as friends. Each client's account lists only Ravi with the game, plus Kiran without it. So the onlineUserView toggle in `SendInvitation` still selects Ravi alone, which is what the one toggle path assumes.

Ordering matters with two clients. `AtHerTable` blocks on Prints, so if both hosts ran it at once one would only start after the other finished. I start Meena's client only after Asha is already seated. The leaderboard test shows that a friend who is already online is announced to someone who signs in later: Ravi's client starts first there and Asha still sees "Ravi Kumar is online". So Meena's "waitfor 25 Ravi Kumar is online" should still be met. The `using` blocks are nested so that both clients are disposed.

The counting check is the heart of the test. After Asha's invitation Ravi must show "requestButtonText: 1 Request". After Meena's he must show "requestButtonText: 2 Request". `Shows` matches text on the screen, so a plural ending after "Request" would still match. I do not guess at that spelling, but the number itself must be 2.

Then Ravi opens the list once. The screen must hold both "nameText: Asha Rao\n    bootAmountText: Boot 200" and "nameText: Meena Shah\n    bootAmountText: Boot 200". The test then clicks Meena's row directly. It does not go through `Accept`, because that would click the request button a second time on an already open list.

After joining Meena's table Ravi must see "otherPlayerName: Meena Shah", and Meena's client must see "otherPlayerName: Ravi". Ravi then leaves the same way the existing test does: "key Escape" and "click inGamePauseView OnBackToLobby". I put a one-second wait before that, as that test does before leaving.

Back in the lobby, the remaining invitation is the point of the second half. The existing test already shows that an accepted invitation stops being counted: after returning to the lobby the next invitation shows "1 Request" again. So with Asha's invitation still pending, the button should read "requestButtonText: 1 Request". `Accept(ravi, "a")` must then find her row with boot 200, and Ravi must land at her table with "otherPlayerName: Asha Rao". Asha's client must see him too.

The two ways this can go with two inviters show why each check is there. With a counter that holds only the latest invitation, the "2 Request" check fails even though each single invitation works. With a list that is cleared when any row is accepted, the return to the lobby shows no "1 Request", and `Accept` fails on the missing row. The single-inviter tests pass in both cases.

The class summary says one friend plays in a client process and the other in the test process. That stops being true once two friends host tables, so I am rewording it to say one or two friends play in client processes. I am also making the doc comments of `AtHerTable` and the split helpers speak of the host rather than Asha alone.

No existing assertion is loosened. The chips test and the lobby-invitation test call `AtHerTable(asha)` and `Invite(asha, ravi)` exactly as before.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Facebook sign-in, the leaderboard, online friends, the private table, invitations and chips sent to a friend,
 /// signed in with Facebook: Asha, Ravi and Meena are friends, each client has its own account file and all
-/// share one App42 storage file. One friend plays in a client process, the other in the test process (Game),
-/// whose game state the test reads.
+/// share one App42 storage file. One or two friends play in client processes of their own, the other in the test
+/// process (Game), whose game state the test reads.
 /// </summary>
 public class FacebookPlayTests : InProcess
 {
@@ -62,21 +62,42 @@
 		return game;
 	}
 
-	/// <summary>Asha signed in, waiting to see Ravi online, then at her private table of boot 200.</summary>
-	static void AtHerTable(Client asha)
-	{
-		asha.Do("waitfor 25 Ravi Kumar is online").Do(PrivateTable).Do("waitfor 20 playerName: Asha");
-		Assert.True(asha.Prints("found: Ravi Kumar is online", 30) && asha.Prints("found: playerName: Asha", 20), asha.Output);
+	static string First(string who) { return Names[who].Split(' ')[0]; }
+
+	/// <summary>A host (Asha unless told otherwise) signed in, waiting to see Ravi online, then at her private table of boot 200.</summary>
+	static void AtHerTable(Client host, string who = "a")
+	{
+		host.Do("waitfor 25 Ravi Kumar is online").Do(PrivateTable).Do("waitfor 20 playerName: " + First(who));
+		Assert.True(host.Prints("found: Ravi Kumar is online", 30) && host.Prints("found: playerName: " + First(who), 20), host.Output);
 	}
 
 	/// <summary>Asha invites Ravi from her table; on his client the request button shows the count, the row her boot; he accepts.</summary>
 	static void Invite(Client asha, Game ravi)
 	{
-		asha.Do("waitfor 5 [inviteFriendView]", "click seat2/inviteFriendView", "wait 0.2", "toggle onlineUserView/toggleButton on", "click onlineUserView OnInvite");
+		SendInvitation(asha);
 		Assert.True(ravi.Shows("requestButtonText: 1 Request"));
+		Accept(ravi, "a");
+	}
+
+	/// <summary>A host at her table invites Ravi, her only online friend with the game.</summary>
+	static void SendInvitation(Client host)
+	{
+		host.Do("waitfor 5 [inviteFriendView]", "click seat2/inviteFriendView", "wait 0.2", "toggle onlineUserView/toggleButton on", "click onlineUserView OnInvite");
+	}
+
+	/// <summary>Ravi opens his requests, finds the host's row with her boot of 200 and accepts it.</summary>
+	static void Accept(Game ravi, string who)
+	{
 		ravi.Do("click friendRequestView/requestButton");
-		Assert.Contains("nameText: Asha Rao\n    bootAmountText: Boot 200", ravi.Screen);
-		Host.Find("friendsRequestView/Asha Rao").GetComponent<tk2dUIItem>().SimulateClick();
+		Assert.Contains("nameText: " + Names[who] + "\n    bootAmountText: Boot 200", ravi.Screen);
+		Host.Find("friendsRequestView/" + Names[who]).GetComponent<tk2dUIItem>().SimulateClick();
+	}
+
+	/// <summary>The host's client shows the text, as when a guest sits down at her table.</summary>
+	static void Sees(Client host, string text)
+	{
+		host.Do("waitfor 20 " + text);
+		Assert.True(host.Prints("found: " + text, 25), host.Output);
 	}
 
 	[Fact]
@@ -160,12 +181,46 @@
 			AtHerTable(asha);
 			Invite(asha, ravi);
 			Assert.True(ravi.Shows("otherPlayerName: Asha Rao"));
+			Sees(asha, "otherPlayerName: Ravi");
 			ravi.Do("wait 1");
 			Assert.False(GameManager.Instance.isIamJoinedInRoom);
 			ravi.Do("key Escape", "click inGamePauseView OnBackToLobby");
 			Assert.True(ravi.Shows("[mainView]"));
 			Invite(asha, ravi);
 			Assert.True(ravi.Shows("otherPlayerName: Asha Rao"));
+			Sees(asha, "otherPlayerName: Ravi");
+		}
+	}
+
+	[Fact]
+	public void InvitationsFromTwoFriendsAreCountedListedWithTheirBootsAndAcceptedOneAfterTheOther()
+	{
+		using (Client asha = There("a", "r"))
+		{
+			Game ravi = Here("r", "a", "m");
+			AtHerTable(asha);
+			using (Client meena = There("m", "r"))
+			{
+				AtHerTable(meena, "m");
+				SendInvitation(asha);
+				Assert.True(ravi.Shows("requestButtonText: 1 Request"));
+				SendInvitation(meena);
+				Assert.True(ravi.Shows("requestButtonText: 2 Request"));
+				ravi.Do("click friendRequestView/requestButton");
+				string screen = ravi.Screen;
+				Assert.Contains("nameText: Asha Rao\n    bootAmountText: Boot 200", screen);
+				Assert.Contains("nameText: Meena Shah\n    bootAmountText: Boot 200", screen);
+				Host.Find("friendsRequestView/Meena Shah").GetComponent<tk2dUIItem>().SimulateClick();
+				Assert.True(ravi.Shows("otherPlayerName: Meena Shah"));
+				Sees(meena, "otherPlayerName: Ravi");
+				// Leaving her table, the invitation not yet accepted still waits in the lobby.
+				ravi.Do("wait 1", "key Escape", "click inGamePauseView OnBackToLobby");
+				Assert.True(ravi.Shows("[mainView]"));
+				Assert.True(ravi.Shows("requestButtonText: 1 Request"));
+				Accept(ravi, "a");
+				Assert.True(ravi.Shows("otherPlayerName: Asha Rao"));
+				Sees(asha, "otherPlayerName: Ravi");
+			}
 		}
 	}
 
